Tidy up how the run planning settings are read. The flag reader and the socket name reader each carry their own copy of the application settings lookup, and the flag reader passes a culture to a conversion that has no use for one. The comments on both flags also say "on unless False", which is wrong: a value such as "yes" is rejected, not taken as on. Reduce the repetition, keep the flag rule as simple as it really is, and have the comments state it correctly. Every setting must give the same result, or the same exception, as today.

Two private helpers do the reading here. ReadFlag fetches ConfigurationManager.AppSettings[key] and returns true when the text is null or empty, otherwise whatever Convert.ToBoolean makes of it. ReadSocketName starts with exactly the same lookup and then returns null or the upper-case text. The lookup is the only thing they share; what differs is what each does with a missing or empty value. Neither helper says so, and the difference is easy to miss: an empty string counts as unset for a flag, but for a socket name it comes back as an empty string.

The flag conversion looks more involved than it is. Convert.ToBoolean with a string and a format provider ignores the provider; it returns false for null and otherwise hands the text to bool.Parse. The null case cannot get that far, because string.IsNullOrEmpty has already answered for it. So CultureInfo.InvariantCulture suggests a culture dependence that does not exist, and the null handling inside Convert is dead weight. Calling bool.Parse directly says the same thing plainly, and it throws the same FormatException for text it does not recognise.

The comments on the two flag properties are the other half of the problem. They say "on unless "False"", which reads as though anything except that one word switches the check on. Take IsCalibrationCheckEnabled set to "yes": the present expression gets past the empty test, reaches Convert.ToBoolean and throws FormatException. With bool.Parse it still throws FormatException. Set to "false", it gives false both ways, since the parse ignores case. With the key missing, the lookup gives null and the result is true both ways. The behaviour is fine as it stands; only the description needs to say that the value is "True" or "False", and that missing or empty means on.

I want the lookup in one small helper, ReadSetting, with ReadFlag and ReadSocketName keeping only their own interpretation. I considered going further, with one generic reader that takes a default and a converter. That would have to carry the distinction between null and empty as yet another argument, or quietly drop it. For TipWorktableSocketName set to an empty string, ReadSocketName gives an empty string today, and a shared "unset" test would turn that into null. Two readers with short comments show the difference better than one clever one.

Deriving the key from the property name is also tempting, since the socket reader is probably always called with a key that matches its property. The flags rule it out as a general approach: isCalibrationcheckEnabled and "IsCalibrationCheckEnabled" differ in case, and tying a configuration key to a member name means a rename could silently change which setting is read. The explicit strings stay, and so do the public property names, odd casing included, because callers probably depend on them.

Once Convert and CultureInfo are gone, the imports of System and System.Globalization have nothing left to serve: bool and string are language keywords, and ConfigurationManager comes from System.Configuration, which stays. Leaving the other two behind would only puzzle the next reader, so they go along with the code that needed them. A build confirms this straight away. Nothing else has to follow, as the helpers are private and their signatures stay as they are.

A test should pin down the flag rule as a small table: missing and empty give true, "True" gives true, "False" and "false" give false, and "yes" throws FormatException. For the socket names, a missing key should give null, an empty value an empty string, and a lower-case name such as "a1" should come back as "A1". Those cases cover both interpretations, including the one place where they treat the same input differently, and they should hold equally before and after the tidying.

@@ -1,8 +1,6 @@
 namespace DraviTec.CoreEngine.RunPlanning.Resources
 {
-    using System;
     using System.Configuration;
-    using System.Globalization;
 
     /// <summary>
     /// Constants of the run planning that the engine's configuration sets.
@@ -16,7 +14,8 @@
         {
             /// <summary>
             /// Gets a value indicating whether the calibration status of the planned labware is
-            /// checked (setting "IsCalibrationCheckEnabled", on unless "False").
+            /// checked (setting "IsCalibrationCheckEnabled", "True" or "False"; on when missing or
+            /// empty).
             /// </summary>
             public static bool isCalibrationcheckEnabled
             {
@@ -25,7 +24,7 @@
 
             /// <summary>
             /// Gets a value indicating whether tip racks are placed on the worktable (setting
-            /// "IsWorktableCheckEnabled", on unless "False").
+            /// "IsWorktableCheckEnabled", "True" or "False"; on when missing or empty).
             /// </summary>
             public static bool isWorktableCheckEnabled
             {
@@ -50,16 +49,36 @@
                 get { return ReadSocketName("Tip1000WorktableSocketName"); }
             }
 
+            /// <summary>
+            /// Reads a flag, which has to be "True" or "False" in any case when it is set.
+            /// </summary>
+            /// <param name="key">The name of the setting.</param>
+            /// <returns>The value of the flag; true when the setting is missing or empty.</returns>
             private static bool ReadFlag(string key)
             {
-                string value = ConfigurationManager.AppSettings[key];
-                return string.IsNullOrEmpty(value) || Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                string value = ReadSetting(key);
+                return string.IsNullOrEmpty(value) || bool.Parse(value);
             }
 
+            /// <summary>
+            /// Reads the name of a socket. An empty setting is kept as an empty name.
+            /// </summary>
+            /// <param name="key">The name of the setting.</param>
+            /// <returns>The name in upper case; null when the setting is missing.</returns>
             private static string ReadSocketName(string key)
             {
-                string value = ConfigurationManager.AppSettings[key];
+                string value = ReadSetting(key);
                 return value == null ? null : value.ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Reads the text of a setting as it stands in the configuration.
+            /// </summary>
+            /// <param name="key">The name of the setting.</param>
+            /// <returns>The text; null when the setting is missing.</returns>
+            private static string ReadSetting(string key)
+            {
+                return ConfigurationManager.AppSettings[key];
             }
         }
     }
